Extraction creates the destination directory first and then fills it. If a member turns out to be corrupt, the disk fills up or the process dies, a half-written installation stays at the final path. It can be mistaken for a complete one, and a retry is refused because the destination already exists.

Make full and update extraction all or nothing. The destination should appear only once everything is written and checked, with unfinished work kept beside it and cleaned up after a failure. The original error must still reach the caller, and successful results must not change.

The archive side of this code already has the right habit. The header says that both writers build a temporary file and move it into place only when the archive is complete. Extraction does not follow that rule: it calls Directory.CreateDirectory(destination), writes the stored and reused members straight into that directory, then copies the aliases. Every failure after the first of those steps leaves something at the final path.

The failures are ordinary ones. A member whose length or digest does not match throws "Corrupt payload member: " plus the path, and by then that member's bytes and all earlier members are on disk. A full disk can stop any write or any File.Copy. For an update, a reused member comes from OpenBaselineMember in the same loop, and that probably throws when an installed file is unavailable, again after earlier files have been written.

What makes this worse than untidiness is the guard at the top of the method. Extraction refuses a destination that already exists, and rightly so, because it must not mix with existing files. After a failed run, though, that guard sees the method's own leftovers. The first attempt reports corrupt data, and the second, even with a good archive, reports only that the destination must not already exist.

Take an indexed archive with a.dll and b.dll, both stored, where b.dll does not match its hash, and the destination C:\app\v2. Today C:\app\v2 is created, a.dll is written, b.dll is written in full, and then InvalidDataException is thrown. C:\app\v2 remains with both files in it, one of them bad, and a second call throws IOException. With the new behaviour the same exception arises while the files sit in C:\app\v2.extracting- followed by a 32-digit identifier. That directory is removed, C:\app\v2 never exists, and a second call with a sound archive goes through.

The smallest alternative is to keep writing into the destination and delete it when something throws. That covers exceptions, but not a killed process or a power cut, where no cleanup runs and the partial tree still sits under the real name. It also means anything looking at the path during extraction sees an incomplete installation. Staging beside the destination and renaming at the end covers both, and it gives the reader the same temporary-then-move pattern the header already describes for the archives.

The staging directory has to be a sibling of the destination, not something in the system temp folder. A directory rename needs both names on one volume, and sharing a parent is the simple way to get that. Creating the staging directory also creates any missing parents, as creating the destination does today. If extraction then fails, those parents stay behind, which is harmless because the guard looks only at the destination itself.

Building the sibling name by appending to the path brings up one trap. Path.GetFullPath keeps a trailing separator, so a caller passing C:\app\v2\ would get a staging path inside v2. Creating it would create the destination too, and the final rename would then fail against a directory this code made itself. Dropping the trailing separator right after the path is made absolute solves that, and the existence check then tests the same trimmed path.

The rename needs some care on Windows. Moving a directory can fail while another process holds a file inside it open, and freshly written executables are just what a virus scanner likes to open. Today there is no rename, so a bare Directory.Move could make an extraction fail that currently succeeds. I therefore allow up to five attempts, waiting 100, 200, 300 and 400 milliseconds between them, which is one second at most. That is enough for a momentary hold without hiding a lasting one.

Those retries must not blur a real conflict. If a directory or a file has appeared at the destination in the meantime, waiting is pointless, so the filter lets the exception through at once. Directory.Move does not replace an existing directory, so the rule against mixing with existing files holds at the end of the operation as well as at the start.

Cleanup runs in a finally block, and it must not replace the error that matters. If deleting the staging tree fails because a file is still held, an IOException from the cleanup would take the place of the InvalidDataException that explains the failure. So the removal ignores IOException and UnauthorizedAccessException. The worst outcome is a leftover under a name that does not match the destination and does not block a retry, since each run picks a new identifier. After a successful rename the staging path no longer exists and the cleanup does nothing.

I do not sweep up old staging directories from killed runs. Another extraction to the same destination could be running, and its directory would look the same as an abandoned one. Leaving a clearly named leftover is safer than deleting someone else's work. If anything enumerates the parent directory to find installed versions, it should ignore names containing .extracting-; that still has to be checked.

Inside the extraction the order of work stays as it is. Owners are written first, with the length check and, for indexed plans, the hash check, and timestamps are set after the streams close. Aliases are then copied from the owner, now from its copy in the staging directory. Timestamps belong to the files, so they survive the rename. The containment pass over all members still runs against the destination before anything is written, and each path is resolved again under the staging root when it is used.

Existing callers keep their contract. The tests extract into a fresh directory and verify it afterwards, expect InvalidDataException when a required name such as missing.exe is absent, and expect IOException when an update gets the wrong baseline directory. The required-name check comes before staging starts, and the signatures are the same. What a caller can notice is a temporary sibling while extraction runs, a destination that appears in one step, and a possible wait of up to a second at the end.

A test should build an indexed archive whose second member has the right length but different bytes, extract it, and assert three things: InvalidDataException is thrown, the destination does not exist, and the parent holds no .extracting- entry. It should then extract a sound archive to the same path and run VerifyDirectory on it. A second case should pass a destination with a trailing separator and expect a normal result. For updates, removing one reused file from the baseline and checking that no destination is left covers the other source of failures partway through.

@@ -7,6 +7,8 @@
  * content the base release lacks, plus an update record mapping the other target paths to base
  * paths. ExtractUpdate rebuilds the target from that archive and an installed baseline directory.
  * Both writers build a temporary file and move it into place only when the archive is complete.
+ * Extraction does the same with a temporary directory beside the destination, so a failed
+ * extraction leaves nothing at the destination path.
  */
 using System.Buffers;
 using System.Collections.Frozen;
@@ -233,6 +235,8 @@
 
     /// <summary>
     /// Full extraction: without an update record, ReadPlan rejects any archive that carries one.
+    /// The destination appears only when every member is written and has passed its checks; after
+    /// a failure it does not exist, so the same path can be tried again.
     /// </summary>
     internal static void Extract(ZipArchive archive, string destination, params string[] required) =>
         Extract(archive, destination, null, null, required);
@@ -245,8 +249,9 @@
         string[] required)
     {
         // The destination must be new, so extraction never overwrites or mixes with existing
-        // files.
-        destination = Path.GetFullPath(destination);
+        // files. A trailing separator is dropped because the temporary name is built by appending
+        // to this path and must name a sibling, not a child.
+        destination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
         if (Directory.Exists(destination) || File.Exists(destination))
             throw new IOException("Extraction destination must not already exist.");
         var plan = ReadPlan(archive, update);
@@ -255,45 +260,56 @@
         // Required names are matched case-insensitively against logical paths, aliases included.
         if (required.Any(name => !logical.Contains(name)))
             throw new InvalidDataException("The installation package is incomplete.");
-        // Every path is checked for containment before the destination is created, so a bad name
-        // fails without leaving a partial directory.
+        // Every path is checked for containment before anything is written, so a bad name fails
+        // without creating even the temporary directory.
         foreach (var member in plan.Files)
             _ = Contained(destination, member.Path);
-        Directory.CreateDirectory(destination);
-        // Stored and reused owners are written first, so every alias source exists before the
-        // second loop copies it.
-        foreach (var member in plan.Files.Where(member => member.Path == member.Source))
-        {
-            var file = Contained(destination, member.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // A member missing from the archive can only be a reused baseline file here, since
-            // ReadPlan demands one of the two for every owner.
-            using (var source = plan.Entries.TryGetValue(member.Path, out var entry)
-                ? entry.Open()
-                : OpenBaselineMember(baseline!, update!.Reuse[member.Path]))
-            using (var target = new FileStream(
-                file,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                var digest = CopyAndHash(source, target);
-                // Archives with no index have no hashes, so only length is checked for them.
-                if (target.Length != member.Length
-                    || (plan.Indexed && digest != member.Sha256))
-                    throw new InvalidDataException("Corrupt payload member: " + member.Path);
-            }
-            // The timestamp is set after the streams are disposed, once writing is finished.
-            File.SetLastWriteTimeUtc(file, Timestamp(member, plan));
-        }
-        // Aliases are copied from the owner already extracted under the destination, never from
-        // the archive.
-        foreach (var member in plan.Files.Where(member => member.Path != member.Source))
-        {
-            var file = Contained(destination, member.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.Copy(Contained(destination, member.Source), file, overwrite: false);
-            File.SetLastWriteTimeUtc(file, Timestamp(member, plan));
+        // Members are written to a uniquely named sibling. It shares the destination's parent and
+        // so its volume, which lets one rename put the finished tree in place.
+        var staging = destination + ".extracting-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            Directory.CreateDirectory(staging);
+            // Stored and reused owners are written first, so every alias source exists before the
+            // second loop copies it.
+            foreach (var member in plan.Files.Where(member => member.Path == member.Source))
+            {
+                var file = Contained(staging, member.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                // A member missing from the archive can only be a reused baseline file here,
+                // since ReadPlan demands one of the two for every owner.
+                using (var source = plan.Entries.TryGetValue(member.Path, out var entry)
+                    ? entry.Open()
+                    : OpenBaselineMember(baseline!, update!.Reuse[member.Path]))
+                using (var target = new FileStream(
+                    file,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None))
+                {
+                    var digest = CopyAndHash(source, target);
+                    // Archives with no index have no hashes, so only length is checked for them.
+                    if (target.Length != member.Length
+                        || (plan.Indexed && digest != member.Sha256))
+                        throw new InvalidDataException("Corrupt payload member: " + member.Path);
+                }
+                // The timestamp is set after the streams are disposed, once writing is finished.
+                File.SetLastWriteTimeUtc(file, Timestamp(member, plan));
+            }
+            // Aliases are copied from the owner already extracted under the temporary directory,
+            // never from the archive.
+            foreach (var member in plan.Files.Where(member => member.Path != member.Source))
+            {
+                var file = Contained(staging, member.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.Copy(Contained(staging, member.Source), file, overwrite: false);
+                File.SetLastWriteTimeUtc(file, Timestamp(member, plan));
+            }
+            MoveIntoPlace(staging, destination);
+        }
+        finally
+        {
+            DiscardStaging(staging);
         }
     }
 
@@ -516,6 +532,32 @@
     }
 
     /// <summary>
+    /// Renames a finished temporary directory to its final path. On Windows a scanner may briefly
+    /// hold a freshly written file, which blocks the rename, so it is tried up to five times; a
+    /// destination that has appeared meanwhile fails at once.
+    /// </summary>
+    private static void MoveIntoPlace(string staging, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(staging, destination);
+                return;
+            }
+            catch (Exception error) when (
+                error is IOException or UnauthorizedAccessException
+                && attempt < 5
+                && !Directory.Exists(destination)
+                && !File.Exists(destination))
+            {
+                // Waits 100, 200, 300 and 400 ms, one second in all.
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lowercase hex, the same form the index stores and IsHash accepts.
     /// </summary>
     private static string Digest(Stream stream) =>
@@ -551,6 +593,24 @@
             return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
         }
         finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    /// <summary>
+    /// Removes what a failed extraction wrote; after a successful rename there is nothing left to
+    /// remove.
+    /// </summary>
+    private static void DiscardStaging(string staging)
+    {
+        if (!Directory.Exists(staging)) return;
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The extraction error is the one the caller needs. A leftover has a unique name and
+            // does not block another attempt.
+        }
     }
 
     /// <summary>
@@ -690,6 +750,10 @@
         return update;
     }
 
+    /// <summary>
+    /// Rebuilds the target release from an update archive and the installed base release. As with
+    /// Extract, the destination appears only when the whole target is written and checked.
+    /// </summary>
     internal static void ExtractUpdate(
         ZipArchive archive,
         string baseline,
